The conversion toolkit only goes one way for the UI. A world position or offset can be turned into UI canvas coordinates, and a screen position into a UI point. Nothing brings a UI point or UI offset back to the screen or the world. Gameplay code that needs to place a world object where a UI element sits, or drop a card at the spot it was released on the canvas, has to repeat the pivot, scale and screen-centre arithmetic by hand.

We want reverse conversions for UI points and UI offsets that exactly undo the existing forward ones. They should support both the UI canvas and the scene canvas, so that a round trip lands back where it started.

The static class maps between three spaces: screen pixels, world units and canvas coordinates. Each mapping that touches a canvas runs in one direction only. `WorldUnitToUIUnit` turns a world offset into a canvas offset, but nothing turns a canvas offset back. `ScreenPointToUIPoint` produces a UI point from a screen position, and `WorldPointToUIPoint` routes a world point onto either canvas. Neither has an inverse. Callers use these outputs to position popups and cards. An enemy's world position goes onto the UI canvas, and a mouse position becomes a UI point in the card code. The reverse direction is the obvious next need, and the forward arithmetic is odd enough that nobody should have to rebuild it by hand.

I plan to add three public members. `UIUnitToWorldUnit` mirrors `WorldUnitToUIUnit`. `UIPointToScreenPoint` mirrors `ScreenPointToUIPoint`. `UIPointToWorldPoint(Vector2, CanvasType)` mirrors `WorldPointToUIPoint` and uses the same canvas switch. The goal is exact inverses of what the file already computes, not a more "correct" general mapping. A round trip should return its input, even where the forward formula has its own quirks.

`ScreenPointToUIPoint` works like this. It asks `RectTransformUtility.ScreenPointToLocalPointInRectangle` for a point local to the root canvas rect, using a null camera. If the canvas `scaleFactor` is not approximately 1, it multiplies by that factor. It then adds a pivot term, `rect.size * (0.5 - pivot)` per axis, and finally adds half of `Device.Screen` width and height. To invert it I undo those steps in reverse order. I subtract the screen centre and the pivot term, divide by `scaleFactor` under the same `Mathf.Approximately` guard, and lift the local point back with `rootCanvas.TransformPoint`. With a null camera, `ScreenPointToLocalPointInRectangle` is essentially an `InverseTransformPoint` of the screen position. Reading the transformed point through `RectTransformUtility.WorldToScreenPoint(null, …)` therefore gives back the screen pixels. That call is on a utility the file already uses, so I add no dependency.

The pivot term and the screen centre now have to be computed in two places. I am pulling each into a small private helper at the end of the class, one for the pivot-to-centre offset and one for the screen centre. `ScreenPointToUIPoint` keeps two separate `+=` additions in the same order, one per helper. That keeps its floating-point results identical to today. Folding both into one helper that returns their sum would change the association of the additions and could shift the last bits of the output. The explanatory comment in that method stays accurate, because the steps it describes are still performed in the same order.

Take a concrete case: centred pivot, scale factor 1, a 1920×1080 screen and a root rect of the same size. A click at the centre gives local (0,0), and `ScreenPointToUIPoint` returns (960,540). With the new code, `UIPointToScreenPoint((960,540))` subtracts (960,540) and (0,0) to get local (0,0). Division is skipped because the scale is 1. `TransformPoint((0,0))` on an overlay canvas centred on screen gives (960,540). The same input with a scale factor of 2 behaves the same way: the forward path multiplied by 2 and the inverse divides by 2, so the round trip holds.

For offsets, `WorldUnitToUIUnit` projects the world offset and the world origin, subtracts them to get a pixel delta, and divides by `uiCanvas.scaleFactor`. The inverse multiplies the canvas offset by `scaleFactor` and adds that pixel delta to the projected world origin. It then unprojects both the shifted point and the origin with `ScreenToWorldPoint` and subtracts. I keep the z of `WorldToScreenPoint(Vector3.zero)` on both screen points so the unprojection happens at the origin's depth. Using z of zero would break with a perspective camera. For example, take an orthographic camera with size 5, 1080 pixels high and a canvas scale factor of 2. A canvas offset of 100 becomes 200 pixels, and 200 × 10 / 1080 gives about 1.85 world units. Feeding 1.85 back into `WorldUnitToUIUnit` gives about 200 pixels, divided by 2, which is 100.

I considered building the offset inverse on `ScreenUnitToWorldUnit`, which already turns pixels into world units from `orthographicSize`. Its own comment says it only holds for an orthographic camera, while `WorldUnitToUIUnit` works through the camera's projection. An inverse based on the orthographic shortcut would not be a true inverse under a perspective camera. Building it on the same `WorldToScreenPoint`/`ScreenToWorldPoint` pair keeps the two symmetric.

`UIPointToWorldPoint` uses the same `CanvasType` switch as its forward partner. For `UICanvas` it chains `UIPointToScreenPoint` into the existing `ScreenPointToWorldPoint`, the reverse of the forward route through the screen. For `SceneCanvas` the forward path calls `InverseTransformPoint` on the scene canvas rect, so the inverse is `TransformPoint` on the same rect. Any other value throws the same `ArgumentOutOfRangeException` as the forward method. The return type is `Vector2`, matching how callers pass and receive positions in this class. The z that `TransformPoint` and `ScreenToWorldPoint` produce is dropped by the implicit conversion.

Some edge cases need care. The forward `ScreenPointToUIPoint` can fail and return zero, with an error log, when the rectangle conversion fails. The inverse has no such failure mode, because `TransformPoint` and `WorldToScreenPoint` are total, so it needs no error branch. A UI point that came from a failed forward call will map to wherever zero maps, which is honest rather than hidden. A scale factor very close to 1 skips the multiply on the way in and the divide on the way out, because both use the same `Mathf.Approximately` check, so they stay consistent.

Nothing existing changes behaviour. The `WorldUnitToUIUnit` body is untouched. `ScreenPointToUIPoint` computes the same values in the same order through the helpers. `WorldPointToUIPoint` is untouched. Every current caller keeps compiling and gets the same results. The header comment describes the class's routes, so I am updating it to mention that the UI conversions now have reverse counterparts and that `UIPointToWorldPoint` picks its route by canvas type as well.

Tests should pin down the round trips. `UIPointToScreenPoint(ScreenPointToUIPoint(p))` should return `p` within a small tolerance, both at scale factor 1 and at a non-unit factor, and with a non-centred pivot so the pivot term is exercised. `UIUnitToWorldUnit(WorldUnitToUIUnit(v))` should return `v` under an orthographic camera, and ideally also under a perspective one. `UIPointToWorldPoint(WorldPointToUIPoint(w, t), t)` should return `w` for both canvas types. An out-of-range `CanvasType` should throw. Separately, the existing output of `ScreenPointToUIPoint` for a few fixed screen positions should stay exactly the same, to confirm that moving the offset arithmetic into helpers changed nothing.

The helpers stay private because they only encode the shared offset convention of this file. They read `Device.Screen` and the root canvas `pivot` and `rect` on each call, like the rest of the class reads `GameManager.Instance` each time. A change of screen size or canvas layout is therefore picked up identically by both directions.

@@ -1,8 +1,9 @@
 /*
  * Static conversions between screen pixels, world units and canvas coordinates, reading the main
  * camera and the UI and scene canvases from GameManager.Instance on every call. The Unit methods
- * scale offsets, while the Point methods map positions, and WorldPointToUIPoint picks a route by
- * canvas type.
+ * scale offsets, while the Point methods map positions, and WorldPointToUIPoint and its inverse
+ * UIPointToWorldPoint pick a route by canvas type. Each UI conversion has a reverse counterpart
+ * that undoes it, so a point or offset can travel from the canvas back to the screen or the world.
  */
 using System;
 using Manager;
@@ -55,6 +56,23 @@
             return new Vector2(screenOffset.x / uiCanvas.scaleFactor, screenOffset.y / uiCanvas.scaleFactor);
         }
 
+        /// <summary>
+        /// UI Canvas 上的偏移量转回世界坐标偏移量，是 WorldUnitToUIUnit 的逆运算
+        /// </summary>
+        /// <param name="offsetUI"></param>
+        /// <returns></returns>
+        public static Vector2 UIUnitToWorldUnit(Vector2 offsetUI)
+        {
+            var mainCamera = GameManager.Instance.mainCamera;
+            var uiCanvas = GameManager.Instance.uiCanvas;
+            // Canvas units times scaleFactor give a pixel delta; it is applied around the projected
+            // world origin and unprojected at that origin's depth, so 100 canvas units at scale 2
+            // become 200 pixels before turning back into world units.
+            var screenOrigin = mainCamera.WorldToScreenPoint(Vector3.zero);
+            var screenTarget = screenOrigin + new Vector3(offsetUI.x * uiCanvas.scaleFactor, offsetUI.y * uiCanvas.scaleFactor);
+            return mainCamera.ScreenToWorldPoint(screenTarget) - mainCamera.ScreenToWorldPoint(screenOrigin);
+        }
+
         public static Vector2 ScreenPointToWorldPoint(Vector2 screenPoint)
         {
             return GameManager.Instance.mainCamera.ScreenToWorldPoint(screenPoint);
@@ -78,12 +96,29 @@
             // origin to the rect's center, and adding half the screen moves it to the bottom-left.
             // With a centered pivot and scale 1 on 1920×1080, a click at the center gives local
             // (0,0) and returns (960,540).
-            var rootCanvasRectSize = rootCanvas.rect.size;
-            var sizeOffset = new Vector2(rootCanvasRectSize.x * (0.5f - rootCanvas.pivot.x),
-                rootCanvasRectSize.y * (0.5f - rootCanvas.pivot.y));
-            worldUIPoint += sizeOffset;
-            worldUIPoint += new Vector2(Device.Screen.width * 0.5f, Device.Screen.height * 0.5f);
+            worldUIPoint += GetPivotToCenterOffset(rootCanvas);
+            worldUIPoint += GetScreenCenter();
             return new Vector3(worldUIPoint.x, worldUIPoint.y, 0);
+        }
+
+        /// <summary>
+        /// ScreenPointToUIPoint 的逆运算，把 UI 坐标还原为屏幕像素坐标
+        /// </summary>
+        /// <param name="uiPoint"></param>
+        /// <returns></returns>
+        public static Vector2 UIPointToScreenPoint(Vector2 uiPoint)
+        {
+            var uiCanvas = GameManager.Instance.uiCanvas;
+            var rootCanvas = uiCanvas.GetComponent<RectTransform>();
+            // Undo the steps of ScreenPointToUIPoint in reverse order: remove the screen center and
+            // the pivot term, divide the scale back out, then lift the local point into the canvas
+            // and read it as a screen point with a null camera, as for a screen space overlay canvas.
+            var localPoint = uiPoint - GetScreenCenter() - GetPivotToCenterOffset(rootCanvas);
+            if (!Mathf.Approximately(uiCanvas.scaleFactor, 1))
+            {
+                localPoint /= uiCanvas.scaleFactor;
+            }
+            return RectTransformUtility.WorldToScreenPoint(null, rootCanvas.TransformPoint(localPoint));
         }
 
         public static Vector2 WorldPointToScreenPoint(Vector2 worldPoint)
@@ -113,6 +148,28 @@
         }
 
         /// <summary>
+        /// WorldPointToUIPoint 的逆运算，把指定 Canvas 上的 UI 坐标还原为世界坐标
+        /// </summary>
+        /// <param name="uiPoint"></param>
+        /// <param name="canvasType"></param>
+        /// <returns></returns>
+        public static Vector2 UIPointToWorldPoint(Vector2 uiPoint, CanvasType canvasType)
+        {
+            switch (canvasType)
+            {
+                case CanvasType.UICanvas:
+                    return ScreenPointToWorldPoint(UIPointToScreenPoint(uiPoint));
+                case CanvasType.SceneCanvas:
+                    var panelRect = GameManager.Instance.sceneCanvas.GetComponent<RectTransform>();
+                    // Mirrors the InverseTransformPoint route: the local point is carried back into
+                    // world space by the canvas transform.
+                    return panelRect.TransformPoint(uiPoint);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(canvasType), canvasType, null);
+            }
+        }
+
+        /// <summary>
         /// 获取RectTransform节点以canvas根节点为基准的相对坐标
         /// </summary>
         /// <param name="rectTransform"></param>
@@ -131,5 +188,23 @@
             }
             return Vector2.zero;
         }
+
+        /// <summary>
+        /// 根 Canvas 的轴心到矩形中心的偏移量，正反两个方向的 UI 坐标转换共用
+        /// </summary>
+        private static Vector2 GetPivotToCenterOffset(RectTransform rootCanvas)
+        {
+            var rootCanvasRectSize = rootCanvas.rect.size;
+            return new Vector2(rootCanvasRectSize.x * (0.5f - rootCanvas.pivot.x),
+                rootCanvasRectSize.y * (0.5f - rootCanvas.pivot.y));
+        }
+
+        /// <summary>
+        /// 屏幕中心的像素坐标，正反两个方向的 UI 坐标转换共用
+        /// </summary>
+        private static Vector2 GetScreenCenter()
+        {
+            return new Vector2(Device.Screen.width * 0.5f, Device.Screen.height * 0.5f);
+        }
     }
 }
